When an erase or write task is cancelled or fails, the progress window keeps the "continue the running line" state from the last in-progress update. The next task's first status line is then handled as a continuation rather than a fresh line. Every way a task can end should reset this state, not only success.

OnBurnProgressChanged uses the appendProgress field to tell AddProcessStrings whether the current status line continues a previous in-progress line. Each in-progress update passes the current value and then sets the field to true. Only the 100 percent branches of the erasing and writing blocks set it back to false. The comment there says this is so that the first in-progress line of a later task reaches AddProcessStrings with false.

The Cancelled branch and the Exception or BurnerException branch also call CompleteProgressForm and end the task, but they leave the field untouched. Take a write that is cancelled at 40 percent. Its earlier updates have left appendProgress true. The cancel branch shows the Canceled line and keeps true. A later erase then sends its first ErasingInProgress line with true, although the success path would have sent false. A burn that fails with an exception after a few updates causes the same problem.

The fix is to clear the field on every terminal outcome in both blocks, next to the CompleteProgressForm call that ends the task. I considered moving the reset into CompleteProgressForm itself. That method is public and only draws the completed look, so tying progress-line state to it could affect other callers I would still have to check. Setting the field beside each completion keeps the behaviour local and easy to read. It also follows the existing success branches. The m_bShowOfferScreen handling, the order of the cancel, error and 100 percent checks, and every message stay as they are. The file header says the field is false after a success, so that sentence and the success-branch comment have to be reworded to cover all outcomes.

A test should drive a writing task through a few in-progress events, then a cancelled event, then an erasing in-progress event. It should check that AddProcessStrings receives false for that erase line. The same check should cover an error event in place of the cancel. For a successful run, it should confirm that the first line after 100 percent still gets false.

@@ -4,8 +4,9 @@
  * to CompleteProgressForm, which switches the window to its completed look. OnTaskCompleted then
  * refreshes the space display, enables closing, may offer a shutdown and plans burn actions again.
  * ShowRecorderInfo adds a line naming the selected recorder and its inserted disc. The
- * appendProgress field is shared across these calls: it is false after a success and true after
- * each in-progress line, and it is passed to AddProcessStrings.
+ * appendProgress field is shared across these calls: it is false after a task ends, whether it
+ * succeeded, was cancelled or failed, and true after each in-progress line, and it is passed to
+ * AddProcessStrings.
  */
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.AppFxApi;
@@ -48,17 +49,19 @@
 				if (burnerEventArgs.Cancelled)
 				{
 					CompleteProgressForm(false, StringResources.Canceled);
+					appendProgress = false;
 				}
 				else if ((burnerEventArgs.Exception != null) ||
 					(burnerEventArgs.BurnerException != null))
 				{
 					CompleteProgressForm(false, StringResources.ErasingError);
+					appendProgress = false;
 				}
 				else if (eventArgs.ProgressPercentage == 100)
 				{
 					CompleteProgressForm(true, StringResources.ErasingSuccess);
-					// Cleared so the first in-progress line of a later task reaches
-					// AddProcessStrings with false.
+					// Cleared on every way a task ends, so the first in-progress line of a
+					// later task reaches AddProcessStrings with false.
 					appendProgress = false;
 				}
 				else
@@ -78,12 +81,14 @@
 					// writing reaches 100 percent.
 					m_bShowOfferScreen = false;
 					CompleteProgressForm(false, StringResources.Canceled);
+					appendProgress = false;
 				}
 				else if ((burnerEventArgs.Exception != null) ||
 					(burnerEventArgs.BurnerException != null))
 				{
 					m_bShowOfferScreen = false;
 					CompleteProgressForm(false, StringResources.BurningError);
+					appendProgress = false;
 				}
 				else if (eventArgs.ProgressPercentage == 100)
 				{
